Reading the plain settings of a selection (name, caption, colour, start and end time, offset and so on) currently takes a separate call for each value, and each call returns its own HRESULT for the caller to test. If one check is missed, a meaningless value passes for a real setting. We want .NET code to be able to read all the plain values of a named selection in one step, getting either the complete set or the first failure code. The native interface must stay callable exactly as it is today.

The interface is a direct mirror of a native vtable. As the header comment says, every method hands back its HRESULT as a uint through PreserveSig, so a failure is a value somebody has to look at. That is right for the interop layer, but it leaves all the discipline to the caller. A caller that wants to describe a selection has to make one call per value, declare one local per value and test one return code per value.

The cost of a missed check is real, and the comment on the offset getter already admits it: the out offset is meaningful only when the returned HRESULT reports success. The same holds for any getter here that delivers its value through an out parameter. When the call fails, the local still holds something, probably zero or null, and nothing in the type system separates that from a genuine zero offset or an unnamed stream.

The need is clearest around the name. The comments on get_Name and put_Name say it differentiates Inputs and Outputs, so code that handles several streams wants the name together with the values that belong to it. I also know that TbxDataSelection implements a NameChanged notification that receives an ITbxDataSelection3 as its caller argument. A handler like that is a natural place to read the settings again, and a single step suits it better than a run of separate calls.

The obvious wrong turn is to put a combined method on the interface itself. The declaration order is the native slot order, so a member with no native counterpart would make the runtime call through a slot that means something else or does not exist. Dropping PreserveSig so that failures throw would keep the slots, but it would change the signatures for every present caller and implementer. I rule both out and leave each slot and signature alone.

What remains is a managed type beside the interface. I call it TbxDataSelectionSettings, with read-only properties from the outside and a static Read method that fills them. Read keeps to the convention of this layer: it returns a uint HRESULT and delivers its result through an out parameter. Throwing through Marshal.ThrowExceptionForHR would be shorter for some callers, but it would put two styles of error handling next to each other.

The rule for the result is all or nothing. Read sets the out parameter to null first, then calls the getters in a short-circuiting chain, and the first failure ends the chain and is returned unchanged. The object is built only once every getter has succeeded, so a caller can never hold half-read settings. Because the chain joins its tests with ||, the compiler also accepts that all the locals are assigned by the time the object is filled.

Failure needs an exact definition. An HRESULT is a failure when its top bit is set, not whenever it is nonzero. A getter that returns 0x00000001, which is S_FALSE, has succeeded, and a plain comparison with zero would wrongly reject it. Since the values are unsigned here, the usual less-than-zero test is no use either, so I test the bit 0x80000000. On success Read returns zero, which means a success code such as S_FALSE from one getter is not passed on; I think that is right for a combined call, and the comment on Read says that success is zero.

Take a selection named Inputs with a start time of 1000 and an end time of 5000, whose end time getter returns 0x80004005. Under the present lines a caller that forgets to test that one code goes on with a start of 1000 and an end that is probably 0, a range that runs backwards. With the new method the same selection gives a return value of 0x80004005 and null settings, so there is no range to misuse.

Now let every getter on that selection succeed, with the end time getter returning 0x00000001 and delivering 5000. A caller that treats any nonzero code as an error throws a good value away today. Read lets it through, returns 0, and the settings carry Inputs, 1000 and 5000. The individual getters still answer exactly as they do now for anyone who prefers to call them.

Not everything belongs in the settings. get_Navigator hands out another native object as an interface, and I treat the outing and the task the same way. Holding those would tie the lifetime of native objects to a small value holder that somebody may keep for a long time. I leave the three to the caller and note that on get_Navigator, so the omission reads as a decision.

Two further limits deserve comments. Read makes several native calls, so the selection can change between them; I read the start and end times back to back to keep that gap small, but I do not claim atomicity. The settings are also a copy, so a later put_Name does not reach an object already read. That is handy for comparing old and new names, and surprising unless it is written down.

The Boolean getters need no special treatment. get_NavigateHiddenRegions is marshalled as a 4-byte BOOL while the comment contrasts it with a 2-byte VARIANT_BOOL, but the marshaler resolves the width before the managed code sees anything. Read only receives ordinary bools, and the attributes that fix the native width must stay as they are. I add a sentence there so that nobody tries to unify the attributes for the sake of the new type.

A test can use a managed fake that implements ITbxDataSelection3, with no native object involved. It should pin down that all ten values land in the matching properties, with different values for the start time, end time and offset so that a swap shows up. It should make each getter fail in turn with 0x80004005 and check that the code comes back and the settings are null, and it should check that S_FALSE counts as success. The last case is a put_Name after a read, where the earlier settings keep the old name and a fresh read gives the new one.

@@ -2,7 +2,8 @@
  * Lets .NET code call a native selection object through a COM vtable that lists, in order, the
  * ITbxDataSelection slots, the get_Hidden and put_Hidden pair, then a BSTR name getter and setter.
  * Each method returns its HRESULT as a uint through PreserveSig, so failures arrive as values to
- * check rather than exceptions.
+ * check rather than exceptions. TbxDataSelectionSettings, declared after the interface, reads all
+ * the plain values of a selection in one step and returns the first failing HRESULT.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,8 @@
     /// This IID differs from those of ITbxDataSelection and ITbxDataSelection2, so a cast to this
     /// type succeeds only on objects that answer QueryInterface for it. Each of the three
     /// interfaces carries its own full slot list even though they share methods.
+    /// Only native slots belong here; managed code that combines several of these calls goes in
+    /// TbxDataSelectionSettings, so that this list keeps matching the vtable.
     /// </summary>
     [ComImport]
     [Guid("1E7CE47E-F3DB-4260-B3EF-6F6CE0D1268B")]
@@ -42,6 +45,10 @@
         [return: MarshalAs(UnmanagedType.U4)]
         uint get_EndTime([MarshalAs(UnmanagedType.I8)]out Int64 nEndTime);
 
+	    /// <summary>
+	    /// Hands out another native object, as get_Outing and get_Task do. Those three are not part
+	    /// of TbxDataSelectionSettings, which holds plain values only and keeps no native object alive.
+	    /// </summary>
 	    [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.U4)]
         uint get_Navigator([MarshalAs(UnmanagedType.Interface)]out ITbxTimeRegionNavigator navigator);
@@ -61,6 +68,7 @@
 	    /// <summary>
 	    /// The out offset is meaningful only when the returned HRESULT reports success;
 	    /// put_TimeOffset passes the new value by value as a 64-bit integer.
+	    /// TbxDataSelectionSettings.Read gives no settings at all when this or another getter fails.
 	    /// </summary>
 	    [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -76,7 +84,8 @@
 
 	    /// <summary>
 	    /// As in ITbxDataSelection2, this getter marshals a 4-byte Win32 BOOL rather than a 2-byte
-	    /// VARIANT_BOOL, which fixes how the native value is read.
+	    /// VARIANT_BOOL, which fixes how the native value is read. TbxDataSelectionSettings sees an
+	    /// ordinary bool in either case, so the attribute must not be changed on its account.
 	    /// </summary>
 	    [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -115,9 +124,84 @@
         /// <summary>
         /// The name allows different named data streams to exist
         /// This is important as it differentiates Inputs and Outputs
+        /// A TbxDataSelectionSettings that was read earlier keeps the old name
         /// </summary>
 	    [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.U4)]
         uint put_Name([In, MarshalAs(UnmanagedType.BStr)]string key);
     }
+
+    /// <summary>
+    /// The plain values of one named selection, copied out by Read. The copy does not follow later
+    /// changes to the selection; call Read again to see them.
+    /// </summary>
+    sealed class TbxDataSelectionSettings
+    {
+        private const uint FailureBit = 0x80000000;
+
+        private TbxDataSelectionSettings()
+        {
+        }
+
+        public string Name { get; private set; }
+        public string Caption { get; private set; }
+        public uint Colour { get; private set; }
+        public Int64 StartTime { get; private set; }
+        public Int64 EndTime { get; private set; }
+        public Int64 TimeOffset { get; private set; }
+        public string TimeRegionDescription { get; private set; }
+        public bool RealTime { get; private set; }
+        public bool Hidden { get; private set; }
+        public bool NavigateHiddenRegions { get; private set; }
+
+        /// <summary>
+        /// Returns zero and the complete settings, or the first failing HRESULT and null.
+        /// The values come from separate native calls, so the selection can change between them;
+        /// the start and end times are read back to back to keep that gap small.
+        /// </summary>
+        public static uint Read(ITbxDataSelection3 selection, out TbxDataSelectionSettings settings)
+        {
+            settings = null;
+
+            string strName, strCaption, strDescription;
+            uint nColour, hr;
+            Int64 nStartTime, nEndTime, nTimeOffset;
+            bool bRealTime, bHidden, bNavigate;
+
+            if (Failed(hr = selection.get_Name(out strName))
+                || Failed(hr = selection.get_Caption(out strCaption))
+                || Failed(hr = selection.get_Colour(out nColour))
+                || Failed(hr = selection.get_StartTime(out nStartTime))
+                || Failed(hr = selection.get_EndTime(out nEndTime))
+                || Failed(hr = selection.get_TimeOffset(out nTimeOffset))
+                || Failed(hr = selection.get_TimeRegionDescription(out strDescription))
+                || Failed(hr = selection.get_RealTime(out bRealTime))
+                || Failed(hr = selection.get_Hidden(out bHidden))
+                || Failed(hr = selection.get_NavigateHiddenRegions(out bNavigate)))
+            {
+                return hr;
+            }
+
+            settings = new TbxDataSelectionSettings
+            {
+                Name = strName,
+                Caption = strCaption,
+                Colour = nColour,
+                StartTime = nStartTime,
+                EndTime = nEndTime,
+                TimeOffset = nTimeOffset,
+                TimeRegionDescription = strDescription,
+                RealTime = bRealTime,
+                Hidden = bHidden,
+                NavigateHiddenRegions = bNavigate
+            };
+            return 0;
+        }
+
+        // Success codes such as S_FALSE are nonzero, so only the top bit marks a failure.
+        private static bool Failed(uint hr)
+        {
+            return (hr & FailureBit) != 0;
+        }
+    }
 }
